The Paint method of svg_1piece45degreesegmentedpipe spells out the same full drawing sequence for each of its five nested quadrilaterals. Only the fill colour, the outline width and the four corners differ from shape to shape, and the first corner has to be typed twice to close the outline. Adjusting a corner or shade means finding it among repeated settings, and a missed copy silently distorts the figure. Each nested shape should state only what is particular to it, with each corner given once. The drawn figure must stay exactly as it is today.

The figure is built from five quadrilaterals painted one over another, dark on the outside and light in the middle. For each one the present code sets the brush colour, the pen colour, the pen width and the fill mode, allocates a five-element array, assigns five points, fills and then strokes. That is twelve statements per shape and sixty for the nest, and five of each twelve say the same thing every time.

What really varies is small. The fill goes from (51,102,102) through (76,127,127), (102,153,153) and (127,178,178) to (178,229,229). The outline width is 2 for the outermost shape and 0 for the other four. Then there are the four corners. The pen is always opaque black, the mode is always Winding, and the fifth point always equals the first.

That fifth point is the most awkward part. Suppose I want to move the innermost shape's first corner from (277,655) to (275,657). Today I have to change index 0 and also index 4. If I forget index 4, the array holds two slightly different points, the polygon gains a short extra edge between them, and nothing complains. With the corner stated once and the closing point derived from it, that mistake cannot be made.

The repeated settings carry a quieter risk of the same sort. The brush and pen are shared between the shapes, so a shape that omits a setting takes whatever the one before it left. If the second shape lost its width statement, it would be stroked at the outermost shape's width of 2 instead of 0. Putting the settings in one place means every nested shape gets all of them, and the width becomes an argument that cannot be left out.

So I want one private method in this class that paints a nested quadrilateral from a Graphics, a fill colour, an outline width and four corners. Paint then makes five calls, still ordered from the outside in. That order matters because each shape covers the middle of the one before it, and reversing it would leave only the dark outer shape's fill visible.

I considered a loop over a table of colours, widths and points. It would be shorter still, but with parallel arrays the link between a colour and its corners becomes an index, and the reader has to count to match them up. It would also leave the comments about particular shapes without a natural place to sit. Five calls keep each shade right beside the corners it belongs to.

I also looked at computing the nest from the outer shape with a rule, and the numbers do not allow it. The left corners are at x 28, 73, 126, 184 and 277, so the insets are 45, 53, 58 and 93. The colour steps are uneven too, with the red channel going 51, 76, 102, 127, 178. Some corners are also a unit or two off symmetry, such as (923,546) against (546,925). A formula would move pixels, so the coordinates stay literal.

For the corners I prefer four separate parameters to an array or a params list. Every shape here is a quadrilateral, and four parameters let the compiler reject a call with three or five corners. PointF is a struct, so placing the first argument at both ends of the array copies its value, which gives exactly the contents the code writes by hand now.

I keep the repeated closing point even though DrawPolygon closes the outline by itself. Dropping it would probably look the same, but the join at the starting corner of the 2-wide outline is the sort of detail where a zero-length edge might matter, and this work should not touch the picture. The method therefore still passes five points to both FillPolygon and DrawPolygon.

Take the outermost shape as an example. The present lines give a brush of (51,102,102), a black pen of width 2 and the points (28,433), (431,28), (970,567), (567,970), (28,433). The new call passes that colour, 2f and the first four points, and the method builds the same five. For the second shape, both versions give (76,127,127), width 0 and (73,452), (452,75), (923,546), (546,925), (73,452). The calls that reach GDI+ have equal arguments in the same order.

The method goes on using _b, _p, _fm and _pointfs instead of creating its own brush and pen. That is partly for economy and partly because these fields outlive each shape. After the fifth shape they hold the same values as today: a (178,229,229) brush, a black pen of width 0, Winding, and a five-point array. Whatever comes next in Paint starts from the same state, including the step after the nest, whose comment says that it only strokes. That step is not a filled quadrilateral, so I leave it alone.

Two comments sit in the middle of the sequences being replaced. One lists the x spans of the five shapes and the other describes the innermost shape's far edge. Both remain true because no coordinate changes, so they move just above the calls they describe. The comment on the colours already sits above the first shape and can stay put. The new method gets a summary saying that the corners go in order round the shape and that the closing point is added for the caller, plus short notes on why the settings are written on every call and what width 0 means.

Nothing changes for callers. Paint keeps its signature, the new method is private, and the constructor next to it is untouched. The one naming concern is a clash with a member that the class probably inherits along with those fields. A name as specific as PaintNestedQuad makes that unlikely, and a build will confirm it. The cost at run time is one extra method call per shape, with the same single array allocation as before.

A test should render the figure at its natural scale onto a 999 by 999 bitmap and sample one pixel in each band along the diagonal. At (750,750) only the outermost fill applies, so the colour is (51,102,102). At (710,710) it is (76,127,127), at (655,655) it is (102,153,153), at (580,580) it is (127,178,178), and at (499,499) it is (178,229,229). Those five samples pin both the shades and the painting order. Comparing whole bitmaps from before and after would be stronger still for this particular change, since it would also cover the outlines, and the two should match pixel for pixel.

@@ -274,78 +274,43 @@
         {
             // The outer shape is darkest at (51,102,102). The colours rise to (178,229,229) for
             // the innermost, and each later shape paints over the middle of the one before.
-            _b.Color = System.Drawing.Color.FromArgb(255, 51, 102, 102);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2f;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new System.Drawing.PointF[5];
-            _pointfs[0] = new System.Drawing.PointF(28f, 433f);
-            _pointfs[1] = new System.Drawing.PointF(431f, 28f);
-            _pointfs[2] = new System.Drawing.PointF(970f, 567f);
-            _pointfs[3] = new System.Drawing.PointF(567f, 970f);
-            _pointfs[4] = new System.Drawing.PointF(28f, 433f);
-            g.FillPolygon((System.Drawing.Brush)_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-
-
-            _b.Color = System.Drawing.Color.FromArgb(255, 76, 127, 127);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0f;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new System.Drawing.PointF[5];
+            PaintNestedQuad(g, System.Drawing.Color.FromArgb(255, 51, 102, 102), 2f,
+                new System.Drawing.PointF(28f, 433f),
+                new System.Drawing.PointF(431f, 28f),
+                new System.Drawing.PointF(970f, 567f),
+                new System.Drawing.PointF(567f, 970f));
+
+
             // The inset grows each step. The x spans are 28–970, 73–923, 126–872, 184–814 and
             // 277–721, so each shape lies within the span of the previous one.
-            _pointfs[0] = new System.Drawing.PointF(73f, 452f);
-            _pointfs[1] = new System.Drawing.PointF(452f, 75f);
-            _pointfs[2] = new System.Drawing.PointF(923f, 546f);
-            _pointfs[3] = new System.Drawing.PointF(546f, 925f);
-            _pointfs[4] = new System.Drawing.PointF(73f, 452f);
-            g.FillPolygon((System.Drawing.Brush)_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-
-
-            _b.Color = System.Drawing.Color.FromArgb(255, 102, 153, 153);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0f;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new System.Drawing.PointF[5];
-            _pointfs[0] = new System.Drawing.PointF(126f, 503f);
-            _pointfs[1] = new System.Drawing.PointF(503f, 126f);
-            _pointfs[2] = new System.Drawing.PointF(872f, 495f);
-            _pointfs[3] = new System.Drawing.PointF(495f, 872f);
-            _pointfs[4] = new System.Drawing.PointF(126f, 503f);
-            g.FillPolygon((System.Drawing.Brush)_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-
-
-            _b.Color = System.Drawing.Color.FromArgb(255, 127, 178, 178);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0f;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new System.Drawing.PointF[5];
-            _pointfs[0] = new System.Drawing.PointF(184f, 563f);
-            _pointfs[1] = new System.Drawing.PointF(563f, 184f);
-            _pointfs[2] = new System.Drawing.PointF(814f, 435f);
-            _pointfs[3] = new System.Drawing.PointF(435f, 816f);
-            _pointfs[4] = new System.Drawing.PointF(184f, 563f);
-            g.FillPolygon((System.Drawing.Brush)_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-
-
-            _b.Color = System.Drawing.Color.FromArgb(255, 178, 229, 229);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0f;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new System.Drawing.PointF[5];
+            PaintNestedQuad(g, System.Drawing.Color.FromArgb(255, 76, 127, 127), 0f,
+                new System.Drawing.PointF(73f, 452f),
+                new System.Drawing.PointF(452f, 75f),
+                new System.Drawing.PointF(923f, 546f),
+                new System.Drawing.PointF(546f, 925f));
+
+
+            PaintNestedQuad(g, System.Drawing.Color.FromArgb(255, 102, 153, 153), 0f,
+                new System.Drawing.PointF(126f, 503f),
+                new System.Drawing.PointF(503f, 126f),
+                new System.Drawing.PointF(872f, 495f),
+                new System.Drawing.PointF(495f, 872f));
+
+
+            PaintNestedQuad(g, System.Drawing.Color.FromArgb(255, 127, 178, 178), 0f,
+                new System.Drawing.PointF(184f, 563f),
+                new System.Drawing.PointF(563f, 184f),
+                new System.Drawing.PointF(814f, 435f),
+                new System.Drawing.PointF(435f, 816f));
+
+
             // The innermost shape's far edge, from (721,344) to (343,721), lies at x + y of 1064
             // to 1065.
-            _pointfs[0] = new System.Drawing.PointF(277f, 655f);
-            _pointfs[1] = new System.Drawing.PointF(655f, 277f);
-            _pointfs[2] = new System.Drawing.PointF(721f, 344f);
-            _pointfs[3] = new System.Drawing.PointF(343f, 721f);
-            _pointfs[4] = new System.Drawing.PointF(277f, 655f);
-            g.FillPolygon((System.Drawing.Brush)_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            PaintNestedQuad(g, System.Drawing.Color.FromArgb(255, 178, 229, 229), 0f,
+                new System.Drawing.PointF(277f, 655f),
+                new System.Drawing.PointF(655f, 277f),
+                new System.Drawing.PointF(721f, 344f),
+                new System.Drawing.PointF(343f, 721f));
 
 
             // Alpha 0 makes this brush colour fully transparent. The block only strokes, and it
@@ -372,6 +337,25 @@
         public override void PaintSpecial(System.Drawing.Graphics g)
         {
 
+        }
+
+        /// <summary>
+        /// Fills one nested quadrilateral and strokes its black outline on top. The corners are
+        /// given in order round the shape; the closing point is added here.
+        /// </summary>
+        private void PaintNestedQuad(System.Drawing.Graphics g, System.Drawing.Color fill, float outlineWidth,
+            System.Drawing.PointF first, System.Drawing.PointF second,
+            System.Drawing.PointF third, System.Drawing.PointF fourth)
+        {
+            // _b and _p keep their settings between shapes, so every call writes all of them.
+            _b.Color = fill;
+            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
+            // Width 0 draws a one pixel line whatever scale is set on g.
+            _p.Width = outlineWidth;
+            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+            _pointfs = new System.Drawing.PointF[5] { first, second, third, fourth, first };
+            g.FillPolygon((System.Drawing.Brush)_b, _pointfs, _fm);
+            g.DrawPolygon(_p, _pointfs);
         }
 
         /// <summary>
